The back office can add and delete countries, states and cities, but it cannot rename them. A misspelt entry can only be deleted and entered again. That is worse than it sounds, because states refer to their country by its name text, and cities refer to both their state and their country the same way. After a delete and re-add, the existing child rows still carry the old spelling and drop out of the state and city lists. Admins need to rename a country, state or city in place. Rows that refer to it by name should follow, completely or not at all.

Right now the location tables have only three kinds of operation: Get, Insert and Delete, each done through Query with one statement. GetStateByCountry filters states with countryname = @p0. GetCitiesbyState filters cities with statename = @p0. InsertState stores the country as name text, and InsertCity stores both the country and state names as text. The links between these tables are therefore just copies of strings. No id joins them.

That is why a rename is more than one UPDATE. Suppose country_id 3 is stored as "Indai" and a state "Goa" was saved with countryname "Indai". Today the admin can only call DeleteCountry(3) and then InsertCountry with "India". The Goa row still says "Indai", so GetStateByCountry("India") never returns it. A single UPDATE of the country row would leave the same mismatch. The rename has to reach the child rows that hold the old text, and it has to do so as one unit. Otherwise a failure halfway leaves some children on the old name and some on the new one.

Query cannot give me that unit. It opens a connection, fills a DataTable, and disposes the connection, all inside one call. Calling it three times means three connections and three separate autocommits. So I am adding a private helper beside it that takes an array of statements and one shared set of values. It opens one connection, begins a MySqlTransaction, runs each statement as a MySqlCommand bound to that transaction, and commits at the end. The using block around the transaction means any exception skips the commit, and dispose rolls everything back. Parameters bind exactly as in Query, as @p0, @p1 and so on via AddWithValue, so the SQL reads the same as the rest of the class. Unlike Fill, ExecuteNonQuery does not open the connection for me, so the helper calls con.Open first. The rollback only means something if the tables use a transactional engine, which is probably InnoDB here but is worth confirming.

I considered a single multi-table UPDATE with joins instead of a helper. MariaDB accepts that form, but each SET would depend on join matches against a name that the same statement is changing. That is harder to read and to trust than a few plain statements run in a fixed order. Sharing one value list across all statements keeps the helper small. Each rename needs only the new name as @p0 and the id as @p1.

Statement order is the central detail. For a country rename, the city and state rows are moved first. They are matched with a subquery that reads the country's current name by country_id. The country row itself is updated last. If the country were renamed first, the subqueries would find the new name and the children would stay behind. The subqueries read country while updating city and state, which are different tables, so MySQL's restriction on selecting from the table being updated does not apply.

For a state rename, cities must follow, but matching only on statename would be too loose. Two countries can each have a state with the same name, and renaming one must not rename the other country's cities. The city update therefore compares the pair (countryname, statename) with the same pair read from the state row by state_id. Then the state row's statename is replaced. The state's countryname is left alone, because this operation renames the state and does not move it.

A city rename needs no cascade among the location tables, because nothing in them refers to a city by name. UpdateCity is therefore a single statement through Query, like UpdatePropertyCategory. Property rows carry a cityname column, and agents store a_city, a_state and a_country as text. I am deliberately leaving those alone. They hold what was entered when the listing or agent was saved. Rewriting them silently from the location editor would be a wider change than this task asks for.

The id has to come from somewhere. UpdatePropertyCategory and UpdateAdsPlan read their row id from a field on the AccomodationProperty argument, and the new methods follow that pattern. I am adding country_id, state_id and city_id as public int fields next to the existing ids. The new names come from the countryname, statename and cityname fields that already exist. The existing comment says ids are 0 until set, so a forgotten id only reaches a row whose id is 0. I am extending that note to cover the new fields too.

Take UpdateCountry with country_id 3 and countryname "India". The subquery yields "Indai". Every city and state row with countryname "Indai" becomes "India", and then country 3 becomes "India". GetStateByCountry("India") now returns Goa.

Now take an unset id, 0, with no country 0 in the table. The subquery yields NULL, and countryname = NULL matches nothing. No rows change, and the country update also matches nothing, so the call does nothing.

A state example: state_id 7 is "Maharastra" in "India", and a second "Maharastra" exists in another country. UpdateState with statename "Maharashtra" and state_id 7 changes only cities whose pair is ("India", "Maharastra"), then renames state 7. The other country's cities keep their text.

Some things do not change. Query's body and every existing method are untouched. All current callers keep their results, including the Delete calls that pass Convert.ToInt16 ids and the login check on row count. The new fields default to 0 and no existing method reads them. The class header says every public method runs one statement through Query. That is no longer true for the country and state renames, so I am rewording it to mention the transactional path and why it exists. The sentences about fields being the only state between calls, and each call owning its connection, still hold for the helper. It also opens and disposes its own connection.

Several edge cases are left as the existing code handles them. A null name binds as SQL NULL, exactly as it would today in InsertCountry. Renaming to a name that another country already uses is not prevented. That would merge two countries' states under one name for GetStateByCountry, which is the same situation InsertCountry already allows today. If a country rename fails on its last statement, the state and city changes roll back with it, and the caller gets the exception, the same as with Query.

Tests should cover four things. The first is a country rename with states and cities under it, asserting that every countryname follows and that other countries' rows are untouched. The second is a state rename where the same state name exists under two countries, asserting that only one country's cities change. The third is a rename with an unset id, asserting that no row changes. The fourth is a forced failure in the last statement, such as a constraint violation on the parent row, asserting that the children still carry the old name afterwards.

@@ -1,6 +1,9 @@
 /*
  * Gives the admin back office its database access. Each public method runs one parameterized SQL
- * statement through Query. Reads return their rows as a DataTable; updates, inserts and deletes
+ * statement through Query, except the country and state renames: states and cities refer to their
+ * country and state by name text, so those renames run several statements through
+ * ExecuteInTransaction, and the new name reaches every location row holding the old one or none
+ * at all. Reads return their rows as a DataTable; updates, inserts and deletes
  * discard the empty result. Methods that take an AccomodationProperty read their values from that
  * argument, not from this, so callers set its public fields first; the login page passes the same
  * object as both. The only state between calls is those fields, and each call opens and closes its
@@ -25,6 +28,11 @@
     /// whose id is 0.
     /// </summary>
     public int pcategory_id, plan_id, adv_id, fbid, agentid;
+    /// <summary>
+    /// The rows UpdateCountry, UpdateState and UpdateCity rename. Like the ids above they are 0
+    /// until set, so a rename sent without one changes nothing unless a row has id 0.
+    /// </summary>
+    public int country_id, state_id, city_id;
     /// <summary>
     /// These are bound as doubles, so a value such as 45.5 is sent as a number, not as text.
     /// </summary>
@@ -54,6 +62,32 @@
         }
     }
 
+    // Runs every statement on one connection inside one transaction, each with the same values as
+    // @p0, @p1, ... Either all of them take effect or, if one throws, none does.
+    private void ExecuteInTransaction(string[] statements, params object[] values)
+    {
+        using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["PropertyDB"].ConnectionString))
+        {
+            // Unlike Fill in Query, ExecuteNonQuery needs the connection to be open already.
+            con.Open();
+            using (MySqlTransaction tx = con.BeginTransaction())
+            {
+                // Statements run in array order, so a later one sees the changes of the earlier ones.
+                foreach (string sql in statements)
+                {
+                    MySqlCommand cmd = new MySqlCommand(sql, con, tx);
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+                // Disposing the transaction without reaching this commit rolls every statement back.
+                tx.Commit();
+            }
+        }
+    }
+
     public DataTable GetAllUserList()
     {
         // Only the columns the user list shows; GetUserDetail returns every column of one user.
@@ -181,6 +215,19 @@
         Query("DELETE FROM country WHERE country_id = @p0", countryid);
     }
 
+    public void UpdateCountry(AccomodationProperty ap)
+    {
+        // States and cities hold the country's name text, so they are moved to the new name
+        // first, while the country row still holds the old one for the subqueries to read. The
+        // country row is renamed last. @p0 is ap.countryname and @p1 is ap.country_id.
+        ExecuteInTransaction(new string[]
+        {
+            "UPDATE city SET countryname = @p0 WHERE countryname = (SELECT countryname FROM country WHERE country_id = @p1)",
+            "UPDATE state SET countryname = @p0 WHERE countryname = (SELECT countryname FROM country WHERE country_id = @p1)",
+            "UPDATE country SET countryname = @p0 WHERE country_id = @p1"
+        }, ap.countryname, ap.country_id);
+    }
+
     public DataTable GetStates()
     {
         return Query("SELECT * FROM state");
@@ -204,6 +251,18 @@
         Query("DELETE FROM state WHERE state_id = @p0", stateid);
     }
 
+    public void UpdateState(AccomodationProperty ap)
+    {
+        // Cities are matched on both the country and the old state name, so a same-named state
+        // in another country keeps its cities. The state stays in its country; only statename
+        // changes. @p0 is ap.statename and @p1 is ap.state_id.
+        ExecuteInTransaction(new string[]
+        {
+            "UPDATE city SET statename = @p0 WHERE (countryname, statename) = (SELECT countryname, statename FROM state WHERE state_id = @p1)",
+            "UPDATE state SET statename = @p0 WHERE state_id = @p1"
+        }, ap.statename, ap.state_id);
+    }
+
     public DataTable GetCities()
     {
         return Query("SELECT * FROM city");
@@ -223,6 +282,13 @@
     public void DeleteCity(int cityid)
     {
         Query("DELETE FROM city WHERE city_id = @p0", cityid);
+    }
+
+    public void UpdateCity(AccomodationProperty ap)
+    {
+        // No other location table refers to a city, so only the city row changes. Properties and
+        // agents keep the text they were saved with.
+        Query("UPDATE city SET cityname = @p0 WHERE city_id = @p1", ap.cityname, ap.city_id);
     }
 
     public DataTable GetFeedback()
